Reverting a left click ripple property, or the whole group, should leave it reverted. Today, if the panel hands a restored size, intensity, duration or show-before value back to this view model while the revert is still running, it goes straight back to the panel as an ordinary change, as if the user had just typed it. That can turn a restored value into a fresh override and defeat the revert. Values arriving during a revert started here should still update the bound controls, but must not be sent back. Normal changes must keep reaching the panel, including after a revert that fails.

The four value setters treat every assignment alike. Size, Intensity and Duration call SetProperty and, if it reports a change, pass the stored number to ChangeEffectDoublePropertyValue with a setter fetched for the LeftClickRipple category. ShouldShowBefore does the same with a converted number, provided the new value is not null. Nothing in them asks where the assignment came from, so a value supplied by the panel is handled exactly like one supplied by a slider.

That matters because the properties are not written only by bindings. The main properties panel view model assigns Size, Intensity and Duration from a property's value, and ShouldShowBefore from an event argument, so panel state flows in through the same setters that carry user input out. When a revert restores a value, the refreshed value most likely comes back by this route. Whether the panel refreshes before RevertPropertyValue or RevertEffect returns still has to be checked in its implementation, but nothing here protects against it if it does.

The harm lies in which setter goes with the number. The revert commands use GetRevertPropertySetter, while the value setters use GetPropertySetter. An echoed value therefore travels as an ordinary change in the middle of an operation meant to take ordinary changes away. Even if the number is identical, the panel probably records it as an explicit value again, and that is precisely the state the user asked to leave.

Take a Size of 40 that the user reverts, with 20 as the restored value. If 20 is assigned while RevertPropertyValue is still executing, SetProperty sees 40 become 20 and returns true, so the present code immediately calls ChangeEffectDoublePropertyValue with LeftClickRippleSize and 20. With the new condition, the field still becomes 20 and bindings are still notified, but that second call does not happen, and the only request the panel gets from here is the revert.

Show-before is a little worse because it is lossy. The flag goes out as 25.0 for true and 100.0 for false. If a revert moves it from false to true, the present setter sends 25.0 back, whatever number the panel actually restored behind that true. Under the new condition the view model holds true and sends nothing, so the panel keeps its own number.

The fix needs to know that a revert started here is in progress, and a private flag, _isReverting, is enough for that. I put the test after SetProperty in each condition, and the order is important. If the flag came first, short-circuiting would skip SetProperty during a revert, the control would go on displaying the old number, and the view model would disagree with the panel. Storing and notifying must always happen; only the forwarding is conditional.

I considered giving the parent view model a separate way to load values without forwarding them. That would draw a cleaner line between panel input and user input, but it needs new members on the interface and changes in the code that assigns these properties today. It would also alter what happens on every ordinary refresh, which is a wider behaviour change than this problem justifies. Keeping the knowledge inside the class leaves every existing assignment compiling and, outside a revert, behaving as before.

Another tempting option is to write the restored value into the backing field before asking for the revert, so that SetProperty would see no difference. That cannot work here, because this class does not know the restored value until the panel supplies it. Suppressing only the property being reverted would be possible too, but RevertAll covers a group, and any ripple value that arrives during a single revert most likely comes from the panel as well. One flag for all four setters is simpler and matches how the values arrive.

All the revert paths have to go through the same gate, otherwise one button would behave differently from its neighbours. I therefore route the group revert and the four single reverts through a small RunRevert method, with RevertProperty sitting on top of it for the single ones. The revert setter is still obtained when the command executes, because the request to the provider stays inside the delegate. The commands also stay always enabled, since their CanExecute delegates are untouched.

RunRevert has to be safe when things go wrong. If the provider or the panel throws, a flag left on would silently stop every later slider movement from reaching the panel, which would be a worse fault than the one being fixed. The flag is restored in a finally block and the exception still reaches the caller. I restore the previous value rather than plain false, so a revert triggered from inside another one does not reopen forwarding while the outer one is still running.

There is one limit I accept. The flag covers only the duration of the call, so if the panel queues its refresh and assigns values after the revert has returned, those assignments are forwarded just as they are now. Stretching the suppression past the call would mean guessing when the refresh ends, and a wrong guess would swallow real user input. I also assume the commands and the assignments share the UI thread, which is the usual arrangement for WPF bindings, so a plain bool needs no locking.

A test should use a fake panel whose RevertPropertyValue assigns a new Size before returning, then check that Size holds the new number, that PropertyChanged is raised and that ChangeEffectDoublePropertyValue is not called. The same shape should cover the other three values and RevertEffect for the group. A further case sets Size after the revert and expects one ordinary call, and another makes the fake throw and then expects a later assignment to be forwarded. Together they pin down both halves of the behaviour: silence during the revert and normal forwarding afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes the left click ripple effect's size, intensity, duration and show-before setting for
- * binding. Every changed value is forwarded to the properties panel, and commands revert one
- * property or the whole group. Each value setter stores the value with SetProperty and, only when
- * it reports a change, sends it to IPropertiesPanel under the matching PropertyType. That call
+ * binding. A changed value is forwarded to the properties panel, except while a revert started
+ * here is running, and commands revert one property or the whole group. Each value setter stores
+ * the value with SetProperty and, only when it reports a change outside such a revert, sends it to
+ * IPropertiesPanel under the matching PropertyType. That call
  * includes a setter obtained from IGetPropertySetterProvider for the LeftClickRipple category.
  * Revert commands ask the panel to restore values using a revert setter. The Is*Revertable flags
  * are not read by those commands and change only when a caller passes the current revertable list
@@ -55,6 +56,11 @@
         /// </summary>
         private bool? _shouldShowBefore;
         private bool _isShouldShowBeforeRevertable;
+        /// <summary>
+        /// True while a revert started by this view model is running. The value setters then store
+        /// and raise what they are given, but do not send it back to the panel.
+        /// </summary>
+        private bool _isReverting;
 
         /// <summary>
         /// Command backing fields start null and are filled on the first read of the matching
@@ -121,8 +127,9 @@
             set
             {
                 // The panel is called only when SetProperty returns true, so assigning the current
-                // size again sends nothing.
-                if (SetProperty(ref _size, value))
+                // size again sends nothing. SetProperty is tested first so that a size arriving
+                // during a revert is still stored and raised, although it is not sent back.
+                if (SetProperty(ref _size, value) && !_isReverting)
                 {
                     // Size is sent as it is, with no percent scaling, and the setter is fetched
                     // fresh for this one change.
@@ -146,8 +153,8 @@
             set
             {
                 // Same pattern as Size: intensity is sent unscaled and only when SetProperty
-                // reports a change.
-                if (SetProperty(ref _intensity, value))
+                // reports a change outside a revert.
+                if (SetProperty(ref _intensity, value) && !_isReverting)
                 {
                     _propertiesPanel.ChangeEffectDoublePropertyValue(
                             InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleIntensity,
@@ -169,8 +176,8 @@
             set
             {
                 // Duration follows the same rule: unscaled, and forwarded only on a reported
-                // change.
-                if (SetProperty(ref _duration, value))
+                // change outside a revert.
+                if (SetProperty(ref _duration, value) && !_isReverting)
                 {
                     _propertiesPanel.ChangeEffectDoublePropertyValue(
                             InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleDuration,
@@ -192,8 +199,9 @@
             set
             {
                 // A change to null passes SetProperty but fails HasValue, so bindings are notified
-                // while the panel is left untouched.
-                if (SetProperty(ref _shouldShowBefore, value) && _shouldShowBefore.HasValue)
+                // while the panel is left untouched. The same holds for any value that arrives
+                // during a revert.
+                if (SetProperty(ref _shouldShowBefore, value) && _shouldShowBefore.HasValue && !_isReverting)
                 {
                     // The flag travels as a double: true sends 25.0 and false sends 100.0 for
                     // LeftClickRippleShowBefore.
@@ -230,10 +238,39 @@
                     InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleDuration,
                     InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleShowBefore,
                 };
-            _propertiesPanel.RevertEffect(
+            RunRevert(() => _propertiesPanel.RevertEffect(
                     InteropDependencies.Effects.EffectType.LeftClickRipple,
                     groupTypes,
-                    _getPropertySetterProvider.GetRevertPropertySetter());
+                    _getPropertySetterProvider.GetRevertPropertySetter()));
+        }
+
+        /// <summary>
+        /// Reverts a single ripple property, with a revert setter fetched for this one call.
+        /// </summary>
+        private void RevertProperty(InteropDependencies.PropertiesPanel.PropertyType propertyType)
+        {
+            RunRevert(() => _propertiesPanel.RevertPropertyValue(
+                    propertyType,
+                    _getPropertySetterProvider.GetRevertPropertySetter()));
+        }
+
+        /// <summary>
+        /// Runs a revert with forwarding switched off, so that restored values assigned to this
+        /// view model before the revert returns are not sent to the panel as new changes. The
+        /// previous state is put back even when the revert throws or runs inside another one.
+        /// </summary>
+        private void RunRevert(Action revert)
+        {
+            bool wasReverting = _isReverting;
+            _isReverting = true;
+            try
+            {
+                revert();
+            }
+            finally
+            {
+                _isReverting = wasReverting;
+            }
         }
 
         /// <summary>
@@ -246,18 +283,15 @@
                 () => true));
         public ICommand RevertSizeCommand =>
             _revertSizeCommand ?? (_revertSizeCommand = new RelayCommand(
-                () => _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleSize,
-                _getPropertySetterProvider.GetRevertPropertySetter()),
+                () => RevertProperty(InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleSize),
                 () => true)); // Always enabled to match what the left click scope is doing.
         public ICommand RevertIntensityCommand =>
             _revertIntensityCommand ?? (_revertIntensityCommand = new RelayCommand(
-                () => _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleIntensity,
-                _getPropertySetterProvider.GetRevertPropertySetter()),
+                () => RevertProperty(InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleIntensity),
                 () => true)); // Always enabled to match what the left click scope is doing.
         public ICommand RevertDurationCommand =>
             _revertDurationCommand ?? (_revertDurationCommand = new RelayCommand(
-                () => _propertiesPanel.RevertPropertyValue(InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleDuration,
-                _getPropertySetterProvider.GetRevertPropertySetter()),
+                () => RevertProperty(InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleDuration),
                 () => true)); // Always enabled to match what the left click scope is doing.
         /// <summary>
         /// Restores the single show-before value through the panel, with a revert setter fetched
@@ -265,9 +299,7 @@
         /// </summary>
         public ICommand RevertShouldShowBeforeCommand =>
             _revertShouldShowBeforeCommand ?? (_revertShouldShowBeforeCommand = new RelayCommand(
-                () => _propertiesPanel.RevertPropertyValue(
-                    InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleShowBefore,
-                    _getPropertySetterProvider.GetRevertPropertySetter()),
+                () => RevertProperty(InteropDependencies.PropertiesPanel.PropertyType.LeftClickRippleShowBefore),
                 () => true));
 
         #endregion
